The motion tests check less than their names promise. Choosing a keyframe is only checked at one bone of the first capture. Reordering is checked only by list names, never by which pose each entry holds. A motion file for another bone count is refused only for binary files opened without append. Automatic saving is checked only for text files. The reader's default rotations are checked at one bone. A bug in any of these paths would still pass. The tests should show that poses, keyframes and formats really follow the user's actions.

The suite builds its fixture in Captured(): three bones, the first turned and lengthened, a capture, then the third bone turned and a second capture. Every test starts from that state. The checks on top of it are thin. CaptureTakesEachBonesRotAndLength selects index 0 and only looks at bone 2's rotation. Nothing checks that selecting index 1 brings back cap1's pose. Nothing checks that bone 0's length comes back either.

KeyframesAreDeletedAndMovedUpAndDown compares the strings in listBox1, the selected index and the keyframe count. A move that swapped the names but left keyData in place would pass. So would a move that swapped keyData but showed the wrong pose.

The fixture gives a cheap marker. Only cap0 has bone 2 still unturned, because E is pressed on the third bone after the first capture. That holds for every later capture as well. So "which keyframe has Quaternion.Identity at Rot[2]" tells where cap0's data went. I don't need to copy keyframes or guess how KeyframeData is built. This matters because I do not know whether the move swaps references or overwrites values in place. A snapshot taken by reference before the move could change under me in the second case. The marker works either way.

I plan two small helpers. AssertCap0At walks f.motion.keyData and wants identity at Rot[2] only at the given index. It also checks that the bones show cap0's pose. AssertPose compares every bone's Length and Rot components, found through Bone.Search, against a KeyframeData within a given number of digits. It uses the same digit-based Assert.Equal that AssertSameKeys already relies on. Bone.Search probably returns a BoneData, since the test already reads .Rot from it and Length is read from BoneData elsewhere. I type the local that way, and that still has to be confirmed when it compiles.

Here is the move test with three captures and index 0 selected. Today, after Up and Down, only the names { "cap1", "cap0", "cap2" } and SelectedIndex 1 are checked. With the change, the test also wants keyData[1].Rot[2] to be identity and keyData[0] and keyData[2] not to be. After the next Down it wants cap0 at index 2 and the selection at 2. After deleting, no keyframe may have an unturned bone 2, because the deleted one was cap0. The test also checks right after Up on the first item that names and selection did not change. That claim was only a comment before.

For capture selection, selecting 0 must give the full cap0 pose through AssertPose at 7 digits. Selecting 1 must give cap1's, with bone 2 equal to k1.Rot[2]. Between the two captures nothing touched bone 0, so k0 and k1 must agree on bone 0's rotation and length. That pins that a capture reads every bone fresh and does not shift entries. In Captured() I also assert that btnCapture becomes enabled once the bones exist. The fixture already asserts that it starts disabled, so the other half belongs next to it.

In TextFileFillsMissingValuesAndKeepsItsMotionList the file writes only Len1. The comment says every rotation takes identity, but only Rot[1] is checked. A loop over all three rotations makes the check match the comment, and it still covers Rot[1]. I also check the names: one keyframe named cap0 after a plain open, and cap0 then cap1 after the append. That agrees with the existing check that mList[1].cObj[0] is "cap1".

SavedMotionOpensWithTheSameKeyframes compares keyframe data after reopening but never selects a reopened keyframe. Before the reopen, the bones sit in cap2's pose, which equals cap1's. So selecting index 1 would prove nothing. Index 0 differs at bone 2, so I select it and run AssertPose against saved.keyData[0]. I use the test's own digits: 4 for text, where five decimals are kept, and 7 for binary.

FileForAnotherBoneCountIsRefused becomes a theory over binary and text. It tries both a plain open and an append, because an append of a mismatched file would corrupt keyframes just as badly. The reader probably applies the same BoneCnt check to both formats and both modes, with the same dialog text "現在のボーンに対するモーションファイルではありません". The test pins exactly that. The SaveMotion result is now asserted rather than ignored. The final count check becomes a comparison of the full names, cap0 and cap1. That is stricter than Items.Count == 2 and drops nothing.

MotionIsSavedAgainAfterAutoSaveTime also becomes a theory over the two formats. The first save names the file and presumably the format. After the third capture and the 400 ms wait, the file must still carry its 7-character tag, BMOTTXT or BMOTBIN. For text it must also still contain DataCnt:3, as today. For both formats, opening it must give back cap0, cap1 and cap2. A binary auto-save that wrote text, or wrote nothing, fails the new test, while the old test never exercised binary. GD.AutoSaveTime is still saved and restored in finally, so each theory row leaves it as found.

Two more edge cases. The theory rows use different file names, auto.txt and auto.bin, three.txt and three.bin, so rows never read each other's leftovers. A stale auto file from an earlier run can't give a false pass, because the first SaveMotion overwrites it with two keyframes.

None of this touches production code, and no existing check is loosened. Where I replace an assertion, the replacement implies the old one. The pose and selection claims rest on the form applying a keyframe when SelectedIndex changes, which the existing test already depends on for index 0.

@@ -22,6 +22,8 @@
 			Form1 f = UI.Open();
 			Assert.False(UI.Get<Button>(f, "btnCapture").Enabled);
 			for (int i = 0; i < 3; i++) UI.Click(f, "menuAddBone");
+			// Once bones exist the capture button is enabled.
+			Assert.True(UI.Get<Button>(f, "btnCapture").Enabled);
 			BoneData a = f.bone.root.child[0];
 			UI.Select(f, a);
 			// W for three frames turns a and D1 for two frames lengthens it, so cap0 differs from
@@ -57,6 +59,32 @@
 			}
 		}
 
+		// 各ボーンの今の姿勢がキーフレームと同じか確かめる
+		static void AssertPose(Form1 f, KeyframeData k, int digits)
+		{
+			for (int i = 0; i < k.Count; i++)
+			{
+				BoneData b = Bone.Search(f.bone.root, i);
+				Assert.Equal(k.Len[i], b.Length, digits);
+				Assert.Equal(k.Rot[i].X, b.Rot.X, digits);
+				Assert.Equal(k.Rot[i].Y, b.Rot.Y, digits);
+				Assert.Equal(k.Rot[i].Z, b.Rot.Z, digits);
+				Assert.Equal(k.Rot[i].W, b.Rot.W, digits);
+			}
+		}
+
+		// Only cap0 has bone 2 unturned, so that marks where cap0's keyframe is. The bones must
+		// also be in cap0's pose.
+		static void AssertCap0At(Form1 f, int index)
+		{
+			for (int i = 0; i < f.motion.Count; i++)
+			{
+				if (i == index) Assert.Equal(Quaternion.Identity, f.motion.keyData[i].Rot[2]);
+				else Assert.NotEqual(Quaternion.Identity, f.motion.keyData[i].Rot[2]);
+			}
+			Assert.Equal(Quaternion.Identity, Bone.Search(f.bone.root, 2).Rot);
+		}
+
 		[Fact]
 		public void CaptureTakesEachBonesRotAndLength()
 		{
@@ -71,10 +99,17 @@
 				// Bone 2 was still unturned at cap0 and is turned only before cap1.
 				Assert.Equal(Quaternion.Identity, k0.Rot[2]);
 				Assert.NotEqual(Quaternion.Identity, k1.Rot[2]);
+				// Bone 0 was not touched between the captures.
+				Assert.Equal(k0.Rot[0], k1.Rot[0]);
+				Assert.Equal(k0.Len[0], k1.Len[0]);
 
 				// キーフレームを選ぶとそのポーズになる
 				UI.Get<ListBox>(f, "listBox1").SelectedIndex = 0;
 				Assert.Equal(Quaternion.Identity, Bone.Search(f.bone.root, 2).Rot);
+				AssertPose(f, k0, 7);
+				UI.Get<ListBox>(f, "listBox1").SelectedIndex = 1;
+				Assert.Equal(k1.Rot[2], Bone.Search(f.bone.root, 2).Rot);
+				AssertPose(f, k1, 7);
 			}
 		}
 
@@ -89,16 +124,26 @@
 				// Up on the first item changes nothing. Down then moves cap0 below cap1, and the
 				// selection follows it.
 				UI.Click(f, "btnUp");
+				Assert.Equal(new object[] { "cap0", "cap1", "cap2" }, Names(f));
+				Assert.Equal(0, lb.SelectedIndex);
+				AssertCap0At(f, 0);
 				UI.Click(f, "btnDown");
 				Assert.Equal(new object[] { "cap1", "cap0", "cap2" }, Names(f));
 				Assert.Equal(1, lb.SelectedIndex);
+				// The keyframe moves with its name, and the bones stay in its pose.
+				AssertCap0At(f, 1);
 				UI.Click(f, "btnDown");
 				// Down on the last item changes nothing.
 				UI.Click(f, "btnDown");
 				Assert.Equal(new object[] { "cap1", "cap2", "cap0" }, Names(f));
+				Assert.Equal(2, lb.SelectedIndex);
+				AssertCap0At(f, 2);
 				UI.Click(f, "btnDelKey");
 				Assert.Equal(new object[] { "cap1", "cap2" }, Names(f));
 				Assert.Equal(2, f.motion.Count);
+				// The deleted keyframe was cap0, so no keyframe with bone 2 unturned is left.
+				for (int i = 0; i < f.motion.Count; i++)
+					Assert.NotEqual(Quaternion.Identity, f.motion.keyData[i].Rot[2]);
 			}
 		}
 
@@ -113,12 +158,14 @@
 			using (Form1 f = Captured())
 			{
 				Assert.True(f.OpenMotion(file, false, false));
+				Assert.Equal(new object[] { "cap0" }, Names(f));
 				KeyframeData k = f.motion.keyData[0];
 				Assert.Equal(new[] { 1f, 2f, 1f }, k.Len);
-				Assert.Equal(Quaternion.Identity, k.Rot[1]);
+				for (int i = 0; i < 3; i++) Assert.Equal(Quaternion.Identity, k.Rot[i]);
 				// Appending puts the file's keyframe after the existing one, so the list's index 0
 				// now names cap1.
 				Assert.True(f.OpenMotion(file, false, true));
+				Assert.Equal(new object[] { "cap0", "cap1" }, Names(f));
 				Assert.Equal("walk", f.motion.mList[1].mName);
 				Assert.Equal(10, f.motion.mList[1].Time[0]);
 				Assert.Equal("cap1", f.motion.mList[1].cObj[0]);
@@ -156,6 +203,10 @@
 				Assert.Equal(new object[] { "cap0", "cap1" }, Names(f));
 				AssertSameKeys(saved.keyData[0], f.motion.keyData[0], digits);
 				AssertSameKeys(saved.keyData[1], f.motion.keyData[1], digits);
+				// The bones were left in cap2's pose, which differs from cap0 at bone 2. Choosing
+				// the opened cap0 must bring back its saved pose.
+				UI.Get<ListBox>(f, "listBox1").SelectedIndex = 0;
+				AssertPose(f, saved.keyData[0], digits);
 
 				// 追加で開くと後ろに足され、番号が続く
 				Assert.True(f.OpenMotion(Temp(name), bin, true));
@@ -166,24 +217,30 @@
 		}
 
 		// ボーン数の違うモーションファイルは断られ、キーフレームはそのまま
-		[Fact]
-		public void FileForAnotherBoneCountIsRefused()
-		{
-			using (Form1 f = Captured())
-			{
-				f.SaveMotion(Temp("three.bin"), true);
+		[Theory]
+		[InlineData(true, "three.bin")]
+		[InlineData(false, "three.txt")]
+		public void FileForAnotherBoneCountIsRefused(bool bin, string name)
+		{
+			using (Form1 f = Captured())
+			{
+				Assert.True(f.SaveMotion(Temp(name), bin));
 				// A fourth bone makes the saved three-bone file a mismatch.
 				UI.Click(f, "menuAddBone");
 				Motion before = f.motion;
-				Assert.Equal(new[] { "現在のボーンに対するモーションファイルではありません" },
-					UI.Dialogs(() => Assert.False(f.OpenMotion(Temp("three.bin"), true, false))));
+				// Appending is refused the same way as opening.
+				foreach (bool append in new[] { false, true })
+					Assert.Equal(new[] { "現在のボーンに対するモーションファイルではありません" },
+						UI.Dialogs(() => Assert.False(f.OpenMotion(Temp(name), bin, append))));
 				Assert.Same(before, f.motion);
-				Assert.Equal(2, UI.Get<ListBox>(f, "listBox1").Items.Count);
-			}
-		}
-
-		[Fact]
-		public void MotionIsSavedAgainAfterAutoSaveTime()
+				Assert.Equal(new object[] { "cap0", "cap1" }, Names(f));
+			}
+		}
+
+		[Theory]
+		[InlineData(false, "auto.txt")]
+		[InlineData(true, "auto.bin")]
+		public void MotionIsSavedAgainAfterAutoSaveTime(bool bin, string name)
 		{
 			int time = GD.AutoSaveTime;
 			// AutoSaveTime is static and restored in finally. The wait below is four times this
@@ -193,13 +250,16 @@
 			{
 				using (Form1 f = Captured())
 				{
-					string file = Temp("auto.txt");
-					// The first save names the file. After the third capture, the automatic save
-					// must rewrite it with DataCnt:3.
-					f.SaveMotion(file, false);
+					string file = Temp(name);
+					// The first save names the file and its format. After the third capture, the
+					// automatic save must rewrite it in that format with all three keyframes.
+					f.SaveMotion(file, bin);
 					UI.Click(f, "btnCapture");
 					UI.Wait(400);
-					Assert.Contains("DataCnt:3", File.ReadAllText(file));
+					Assert.Equal(bin ? "BMOTBIN" : "BMOTTXT", File.ReadAllText(file).Substring(0, 7));
+					if (!bin) Assert.Contains("DataCnt:3", File.ReadAllText(file));
+					Assert.True(f.OpenMotion(file, bin, false));
+					Assert.Equal(new object[] { "cap0", "cap1", "cap2" }, Names(f));
 				}
 			}
 			finally { GD.AutoSaveTime = time; }
